The wizard tests answer message boxes blindly. The helper that runs the wizard on its own thread closes every box with one fixed answer, but it never reports whether any box appeared. A test that relies on a quit question can therefore pass even when no question was asked. The refused-quit case is one example. It also means nothing checks the other half of the quit behaviour: answering Yes to the quit question should actually close the wizard. Tests should be able to confirm that the expected question was asked, and the accepted-quit path should be covered.

RunWizard starts an STA thread and runs a Windows Forms timer on it that ticks every 100 ms. On each tick it copies Application.OpenForms and sets DialogResult to the single answer on every form whose type name is "MessageBoxForm". The run delegate executes inside a try block, and any exception is stored in failure and rethrown after Join. The helper returns nothing. A test has no way to learn whether a box was opened at all.

That gap matters most in RefusedQuitKeepsTheWizardOpen. The test closes the form on the first tick of its own timer. It then asserts that FormClosed did not fire and that the form is still visible and not disposed. The comment says "No answers the quit question". Suppose the close was cancelled for some other reason, or the form refused to close without asking anything. The two asserts would still pass, and so the question itself is not pinned down. The opposite answer is not tested at all: no test shows that answering Yes to the quit question lets the close go through.

The smallest useful option is a count. RunWizard counts the boxes it answers and returns that number, and tests compare it where a question is expected. Changing the return type from void to int keeps every existing call compiling, because those calls sit in statement position and discard the result. The count is a local captured by the anonymous delegate, like failure. It is written on the wizard thread and read only after Join, so Join orders the write and the read and no extra synchronisation is needed.

I also considered capturing the text of each box so tests could check which question was asked. That would mean digging into the controls of MessageBoxForm, which the helper deliberately identifies only by type name. That is fragile and beyond what these tests need. Another option is a list of answers given in order. That fits a wizard with several quit questions, but neither the refused case nor the accepted case needs different answers for different boxes. A count stays simple and answers the real question, which is whether anything asked.

One caveat shapes how the count is used. Setting DialogResult on a modal box ends its modal loop, but the box may not be gone from OpenForms at the very next tick. If a tick lands while the box is still listed, that box is answered and counted twice. Tests should therefore assert "at least one" rather than an exact number. I say so in a comment beside the increment, so nobody later tightens the check to equality and gets a flaky test.

In the refused-quit test the returned count goes into asked, and the test asserts asked >= 1 next to the existing asserts. Example: today, if Form1's closing handler cancelled without a prompt, answered would stay at 0, closed would be false and openAfterwards true, and the test would pass. With the new assert, the same run gives asked = 0 and the test fails, which is the point. When the quit question is shown and refused, asked is at least 1, closed is false, openAfterwards is true, and the test passes as before.

The new accepted-quit test mirrors the refused one with a new product name, so its home configuration is its own. It uses RunWizard with DialogResult.Yes and hooks FormClosed. A 300 ms timer calls form.Close() on its first tick. If Yes lets the close through, Application.Run(form) returns when the form closes, and the second tick never comes. If the close does not happen, the second tick stops the timer and disposes the form through the existing Close helper, which sets exitFlag first so no further question appears. The loop then ends instead of hanging. The refused-quit test already depends on the fact that disposing this way does not raise FormClosed, since it asserts closed is false after that same Close call. So in the new test, closed can only become true through a real close.

Its asserts are that closed is true and that asked >= 1. Example: with a working wizard, the first tick raises the quit question and the answer timer sets Yes. The form closes, FormClosed sets closed to true, and asked is at least 1. If the wizard closed without asking, closed would be true but asked would be 0, and the test would fail. If Yes were ignored and the form stayed open, the fallback would dispose it, closed would stay false, and the test would fail on that assert.

There are some edge cases in the new test. If the close goes through on the first tick, the steps timer is never stopped. It belongs to a thread that ends right after, and Application.Run has already returned, so it never ticks again. If the quit path runs several questions, each gets Yes and each is counted, which still satisfies the lower bound. The guard on form.IsDisposed in the fallback avoids disposing twice in case the form was torn down some other way between ticks.

Nothing outside the test class changes. The existing callers of RunWizard in the save, update-quit and backup-quit tests keep their behaviour, because they ignore the returned count. The doc comment on RunWizard now also describes what the return value means. The failure handling stays exactly as it is, so the count is returned only when the run finished without an exception.

@@ -61,13 +61,16 @@
 		/// <summary>
 		/// Runs one start of the wizard on a thread of its own, as a new process would, giving
 		/// the answer to each message box it opens; Application.Exit then ends only that thread's
-		/// loop.
+		/// loop. Returns how many message boxes were answered, so a test can tell that a question
+		/// it expects was really asked.
 		/// </summary>
-		private static void RunWizard(DialogResult answerWith, ThreadStart run)
+		private static int RunWizard(DialogResult answerWith, ThreadStart run)
 		{
 			// Set on the wizard thread and read after Join, so an exception there is rethrown on
 			// the test thread instead of being lost.
 			Exception failure = null;
+			// Counted on the wizard thread and read after Join, like failure.
+			int answered = 0;
 			Thread thread = new Thread(delegate()
 			{
 				// A Windows Forms timer ticks on the thread running its message loop, the same
@@ -80,7 +83,12 @@
 					// changes the collection mid-loop; boxes are picked out by type name.
 					foreach (Form box in new ArrayList(Application.OpenForms))
 						if (box.GetType().Name == "MessageBoxForm")
+						{
 							box.DialogResult = answerWith;
+							// A box still listed at the next tick is counted again, so tests
+							// compare the count with at least one rather than an exact number.
+							answered++;
+						}
 				};
 				answer.Start();
 				try
@@ -100,6 +108,7 @@
 			thread.Join();
 			if (failure != null)
 				throw new Exception("the wizard failed", failure);
+			return answered;
 		}
 
 		private static string ProductHome(string system, out string product)
@@ -277,7 +286,7 @@
 			bool closed = false, openAfterwards = false;
 
 			// No answers the quit question, which must keep the form open.
-			RunWizard(DialogResult.No, delegate()
+			int asked = RunWizard(DialogResult.No, delegate()
 			{
 				Form1 form = new Form1(new string[0]);
 				form.FormClosed += delegate { closed = true; };
@@ -306,6 +315,49 @@
 			// FormClosed must not have fired, because the refused quit stopped the close.
 			Assert.False(closed);
 			Assert.True(openAfterwards);
+			// The form stayed open because the quit question was asked and refused, not because
+			// nothing asked.
+			Assert.True(asked >= 1);
+		}
+
+		[Fact]
+		public void AcceptedQuitClosesTheWizard()
+		{
+			string product;
+			TestEnv.WriteHomeConfig(TestEnv.Home, ProductHome("LEAVE", out product));
+			bool closed = false;
+
+			// Yes answers each quit question, which must let the close go through.
+			int asked = RunWizard(DialogResult.Yes, delegate()
+			{
+				Form1 form = new Form1(new string[0]);
+				form.FormClosed += delegate { closed = true; };
+				// The first tick asks to close; if the form is still there at the second tick,
+				// 300 ms later, it is closed past the questions so the loop ends and the asserts
+				// below fail instead of the test hanging.
+				System.Windows.Forms.Timer steps = new System.Windows.Forms.Timer();
+				steps.Interval = 300;
+				int step = 0;
+				steps.Tick += delegate
+				{
+					if (step++ == 0)
+						form.Close();
+					else
+					{
+						steps.Stop();
+						if (!form.IsDisposed)
+							Close(form);
+					}
+				};
+				steps.Start();
+				// Returns when the accepted quit closes the form, or after the fallback above.
+				Application.Run(form);
+			});
+
+			// FormClosed fired only through a real close, and that close came after the quit
+			// question was asked and answered.
+			Assert.True(closed);
+			Assert.True(asked >= 1);
 		}
 
 		[Fact]
